A slim cell takes its margin, padding, margin colour and cell colour from the node's styles, but these depend on one another. If one cannot be read, every style after it is silently dropped. A mistyped margin colour, for example, also costs the cell its own, perfectly good background colour. Each of the four styles should stand on its own: a bad value should lose only itself and leave that one thing at its default, while the others still show. Cells whose styles are all readable must look and measure as they do now.

SetUpBaseLayoutObject handles the four cell styles inside a single try. It reads Style.Cell.Margin, then Style.Cell.Padding, then paints layoutRoot with Style.Cell.Margin.BackgroundColor, and last paints layoutInner with Style.Cell.BackgroundColor. The catch is empty except for a comment saying that an unreadable colour leaves the default background. That comment describes one style failing by itself, but the structure does something broader: whatever throws ends the whole sequence, so everything later in the order is skipped.

The plainest case is a bad margin colour. Suppose the node has "#FFFFF" for Style.Cell.Margin.BackgroundColor, one digit short, and "#FFFFFF" for Style.Cell.BackgroundColor. Today Color.ParseColor throws on the first value, control goes to the catch, and layoutInner is never painted although its colour is valid. With the styles handled separately, layoutRoot keeps its default background and layoutInner turns white. Swap the two values and today's result is already right, because the cell colour comes last and nothing follows it. So the outcome hangs on the order of the statements, which nobody writing node content could guess.

Spacing has the same weakness in principle. CalculateSpacing turns a null from BrowserViewHelper.HandsetSpacingSet into four zeros, so text that the parser rejects politely does no harm. I still have to check whether that parser can throw for some texts. If it does throw on the margin, the present code loses the padding and both colours as well, and innerWidthPx comes out too wide because the padding counts as zero. I don't want the result to rest on that question, so spacing gets the same isolation as the colours.

The smallest repair would be four try blocks in place of one. That works, but SetUpBaseLayoutObject would then be mostly error handling, and the two spacing blocks and the two colour blocks would be copies of each other apart from the tag and the target. Reordering the statements is no answer either, since it only changes which style suffers. Checking the colour text before parsing would duplicate rules that belong to Color.ParseColor and could drift from them.

There are really only two kinds of style here, a spacing and a background colour, so I write one private helper for each. ReadSpacing takes the node, the tag and the width that the spacing refers to, and returns the four values, or zeros when the tag is missing or reading it fails. ApplyBackgroundColor takes the view, the node and the tag, and either paints the view or leaves it alone. Each has its own catch, so a failure cannot reach past the style it belongs to. The set-up method then shrinks to four calls in the same order as before, which reads like the list of styles it supports.

I keep the catch-all form in both helpers. Color.ParseColor can fail with different exception types depending on the text, a missing value fails differently again, and the existing code already treats all of them as unreadable. Narrowing the catch could let an exception escape into a fragment that is protected from it now. The HasTag and GetTag calls also stay inside the try, because they are inside it today.

The try does not go into CalculateSpacing itself, although that would be slightly shorter. That method is public, and the ticket iterator fragment calls it directly with its own padding tag. If the parser does throw for some input, that caller gets the exception today, and it may depend on it. Keeping the protection in ReadSpacing confines the new behaviour to the styles of the base layout and leaves the public method's contract as it is.

Some edge cases need care. The present code paints the inner layout only when layoutInner is not null, so ApplyBackgroundColor returns at once for a null view, which keeps that allowance without a separate check at the call. The guard on node being null or having no tags stays around the four calls, so the helpers can rely on a node. A missing tag gives zero spacing, the same value that margin and padding start from. Colours are still applied before the padding is set, as now, so that order does not shift.

Callers can notice one thing. A cell that used to show the default background because an earlier style was broken will now show the colour its node asks for, and if a spacing really does throw, the padding after it will take effect and make innerWidthPx smaller. Both are what the node says, and both are the purpose of the work. For a node whose values all parse, the same reads and the same paints happen in the same order, so its look and its width do not move.

The comments need to say this too. The summary on the class should state that the four styles are independent, the one on SetUpBaseLayoutObject should say what a broken value costs, and the one on innerWidthPx should say that an unreadable spacing takes nothing from the width. Otherwise the next person to add a style might well put it back under a shared try.

A test should pin down the pair above: a bad margin colour with a good cell colour must paint the inner layout and leave the root unpainted. The reverse pair must paint only the root. A third case should use a node whose spacing read throws for the margin, with a valid padding and both colours, and check that the margin is zero, the padding is set, innerWidthPx is reduced by the horizontal padding, and both colours are present. A last case with four readable values guards the ordinary path, and one with a null layoutInner confirms that nothing throws.

@@ -14,14 +14,18 @@
 		/// <summary>
 		/// The sized and styled root of a slim cell. layoutRoot carries the width, the margin (as
 		/// padding, so Style.Cell.Margin.BackgroundColor shows through it) and the margin colour;
-		/// layoutInner carries the padding and Style.Cell.BackgroundColor.
+		/// layoutInner carries the padding and Style.Cell.BackgroundColor. The four styles are
+		/// independent of one another: one that cannot be read does not keep the others from showing.
 		/// </summary>
 		public class BaseLayoutObject
 		{
 			/// <summary>The cell's root (layoutRoot).</summary>
 			public View baseView;
 
-			/// <summary>Width of the content inside the margin and padding.</summary>
+			/// <summary>
+			/// Width of the content inside the margin and padding; a spacing that cannot be read
+			/// takes nothing from it.
+			/// </summary>
 			public int innerWidthPx;
 
 			/// <summary>The sizes are worked out by SetUpBaseLayoutObject, which is given them again.</summary>
@@ -33,8 +37,10 @@
 			/// <summary>
 			/// Sizes the cell to nodePercentageWidth of the row (the screen when rowWidth is 0; a
 			/// percentage of 0 or less counts as 100) unless _fragIntWidthPx gives its width, and
-			/// applies the node's cell styles. Returns this object with innerWidthPx set: that width
-			/// less the given and the styled horizontal margins and paddings.
+			/// applies the node's cell styles, each on its own: an unreadable spacing counts as none
+			/// and an unreadable colour leaves the default background. Returns this object with
+			/// innerWidthPx set: that width less the given and the styled horizontal margins and
+			/// paddings.
 			/// </summary>
 			public BaseLayoutObject SetUpBaseLayoutObject(ICoreActivity activity, int _fragIntWidthPx, float rowWidth, int nodePercentageWidth, RelativeLayout layoutRoot, RelativeLayout layoutInner, INode node, int _fragInnerHorizMargin, int _fragInnerHorizPadding)
 			{
@@ -53,21 +59,10 @@
 				var padding = Tuple.Create(0, 0, 0, 0);
 				if (node != null && node.HasTags())
 				{
-					try
-					{
-						if (node.HasTag("Style.Cell.Margin"))
-							margin = CalculateSpacing(node.GetTag("Style.Cell.Margin"), parentWidthPx);
-						if (node.HasTag("Style.Cell.Padding"))
-							padding = CalculateSpacing(node.GetTag("Style.Cell.Padding"), parentWidthPx);
-						if (node.HasTag("Style.Cell.Margin.BackgroundColor"))
-							layoutRoot.SetBackgroundColor(Color.ParseColor(node.GetTag("Style.Cell.Margin.BackgroundColor")));
-						if (layoutInner != null && node.HasTag("Style.Cell.BackgroundColor"))
-							layoutInner.SetBackgroundColor(Color.ParseColor(node.GetTag("Style.Cell.BackgroundColor")));
-					}
-					catch
-					{
-						// an unreadable colour leaves the default background
-					}
+					margin = ReadSpacing(node, "Style.Cell.Margin", parentWidthPx);
+					padding = ReadSpacing(node, "Style.Cell.Padding", parentWidthPx);
+					ApplyBackgroundColor(layoutRoot, node, "Style.Cell.Margin.BackgroundColor");
+					ApplyBackgroundColor(layoutInner, node, "Style.Cell.BackgroundColor");
 				}
 
 				layoutRoot.SetPadding(margin.Item1, margin.Item2, margin.Item3, margin.Item4);
@@ -88,6 +83,26 @@
 		}
 
 		/// <summary>
+		/// Paints the view in the colour the node has under the tag. Without the tag, or with a
+		/// colour that cannot be read, the view keeps its background; a null view is passed over.
+		/// </summary>
+		private static void ApplyBackgroundColor(View view, INode node, string tag)
+		{
+			if (view == null)
+				return;
+
+			try
+			{
+				if (node.HasTag(tag))
+					view.SetBackgroundColor(Color.ParseColor(node.GetTag(tag)));
+			}
+			catch
+			{
+				// an unreadable colour leaves the default background
+			}
+		}
+
+		/// <summary>
 		/// A spacing text ("20", "20, 15", "20, 15, 40", "20, 15, 40, 40") as (left, top, right,
 		/// bottom) pixels for a container widthPx wide; unreadable text gives no spacing.
 		/// </summary>
@@ -95,5 +110,24 @@
 		{
 			return BrowserViewHelper.HandsetSpacingSet(widthPx, spacing) ?? Tuple.Create(0, 0, 0, 0);
 		}
+
+		/// <summary>
+		/// The spacing the node has under the tag, as CalculateSpacing gives it; no spacing without
+		/// the tag or when reading it fails.
+		/// </summary>
+		private static Tuple<int, int, int, int> ReadSpacing(INode node, string tag, float widthPx)
+		{
+			try
+			{
+				if (node.HasTag(tag))
+					return CalculateSpacing(node.GetTag(tag), widthPx);
+			}
+			catch
+			{
+				// an unreadable spacing counts as none
+			}
+
+			return Tuple.Create(0, 0, 0, 0);
+		}
 	}
 }
